The checkpoint tests cover only the first death after the checkpoint. If progress made after a respawn leaked into what the checkpoint saved, no test would fail. Losing a chip by dying before the checkpoint is not covered, nor is restarting from the pause menu after a checkpoint respawn. The dead-player check is tacked onto the restart test, runs right after a restart, and never shows that a living player would have activated the checkpoint in the same situation. Please cover these cases, give the dead-player rule its own test, and keep every existing check.

The header states the rules these tests stand for: dying after the checkpoint keeps what was collected before it, restarting clears everything, and a dead player cannot activate the checkpoint. The first test kills the player once and looks at the result. That proves the rule for one death, but a checkpoint is there to be returned to as often as needed, so one death is a thin sample.

The second death matters because of how such a state tends to go wrong. If the respawn hands the saved progress itself to the level as the live state, and not a separate copy, the first respawn looks perfect. Only what the player collects afterwards would write into the save. I don't claim the game does this; I only note that nothing here would catch it if it did.

In values, the present test takes chip 0, touches the checkpoint, takes chip 1 and sees `{ 0, 1 }` in `State.collectedChips`. After the death it expects `{ 0 }` collected and only chip 1 left in the level. It then calls `PlayerJump`, sees the player become active, and stops. With a shared save, all of that could still pass.

The new case carries on from there. After the first respawn and `PlayerJump`, it touches the only chip left, expects `{ 0, 1 }` again, and dies a second time. A sound save gives `{ 0 }` and a level holding chip 1. A shared one would give `{ 0, 1 }`, and the test would fail on that line. I also check that the checkpoint is still activated and that the new player stands at x 6, so a fallback to the level start can't pass for a correct respawn.

One detail is easy to misread there: `Chips` sorts what is still in the level, so index 0 after the respawn is the chip with id 1. That is the same indexing the header already explains, but a reader would stumble on `Chips[0]` yielding id 1, so I put a short comment beside it. The check of `{ 0, 1 }` before the second death also guards the setup: if the touch did nothing, the final `{ 0 }` would prove nothing.

Several cases now need to kill the player, so I move the sequence from the first test into a small helper, `Die`. It deals the same 100 damage, runs the same 2.2 seconds, still asserts that the old player is gone, and returns `Player.instance`. The first test keeps its own assertions on chips, the counter and the start time. Its comment loses the sentence about the damage and the wait, which moves to the helper where those numbers now live.

Extending the first test with a second round was the other option, since it already ends with a live player after `PlayerJump`. I prefer a separate case: a failure then names the second death directly, and the long list of checks on the first respawn stays readable. The cost is a few repeated setup lines, which I accept.

Dying before the checkpoint is the counterpart that gives the first rule its meaning. If the game kept collected chips on every death, the first test's chip 0 would survive whether or not the checkpoint had saved it. The new case collects chip 0, confirms `{ 0 }`, dies without touching the checkpoint, and expects an empty list, both chips back and an inactive checkpoint. I leave the intro and the player's position out of it, because whether this kind of respawn replays the intro still has to be checked.

Restarting is covered only for a player who has touched the checkpoint and not died since. Restarting after a respawn is a different starting point, because the level has by then already been rebuilt from saved progress. The expected outcome is identical, so I turn the test into a theory with one flag. With `false` it follows exactly today's steps; with `true` it dies and jumps out of the checkpoint before `RestartLevel`. Both must end with no collected chips, two chips in the level, an inactive checkpoint, the intro showing and the player at x 0.

The dead-player check has a weakness of its own. It sets health to 0 right after a restart, while the intro is showing, and asserts that the checkpoint stays inactive. If a touch at that moment were refused for some other reason, the assertion would hold even with the health rule broken. In its own test, the player has come through `Enter` and the check is followed by a control: the original health goes back, the same touch is sent, and the checkpoint must activate. With health 0 the result is `false`, as today; with health restored it is `true`, and only the health differs between the two touches.

I also assert that the animator's `Activated` flag stays false after the dead touch, so a checkpoint that merely looks activated is caught too. No frame runs between setting health to 0 and putting it back, so any death handling that happens per frame has no chance to interfere. The restart test's name shrinks to match what it still covers, so anyone selecting it by its old full name has to use the new ones.

What remains to be confirmed is that a respawned player can be hurt straight after `PlayerJump`. If there is a short protection period, `Die` fails at its own check that the old player is gone, which points to the cause. Last, the header has to mention the second death, the death before the checkpoint and the restart after a respawn, since it is the summary people read first.

@@ -2,7 +2,8 @@
  * Tests checkpoints in level 1-2, entered through its full intro sequence. Touches are delivered
  * by sending OnTriggerEnter2D with the player's collider. Chips sorts the live chips by id, so
  * index 0 is the lowest id still in the level. Dying after the checkpoint keeps what was collected
- * before it. Restarting from the pause menu clears everything, and a dead player cannot activate
+ * before it, on a second death as on the first; dying before it keeps nothing. Restarting from
+ * the pause menu clears everything, after a respawn as well, and a dead player cannot activate
  * the checkpoint.
  */
 using System.Linq;
@@ -54,6 +55,15 @@
 
     static void Touch(Component c) => EngineHost.Send(c.gameObject, "OnTriggerEnter2D", Player.instance.collider);
 
+    /// <summary>Kills the player at once with 100 damage; 2.2 s covers death and respawn. Returns the new player.</summary>
+    static Player Die(Player p)
+    {
+        p.Damage(100, DamageType.Generic);
+        Run(2.2f);
+        Assert.True(p == null);
+        return Player.instance;
+    }
+
     [Fact]
     public void CheckpointRespawnRestoresItsProgress()
     {
@@ -67,13 +77,9 @@
         Assert.Equal(new[] { 0, 1 }, State.collectedChips);
         float start = State.startTime;
 
-        // 100 damage kills at once, and 2.2 s covers death and respawn. Chip 1, taken after the
-        // checkpoint, is back in the level and uncollected, and chip 0 stays collected. The level
-        // timer keeps its original start time.
-        p.Damage(100, DamageType.Generic);
-        Run(2.2f);
-        Assert.True(p == null);
-        p = Player.instance;
+        // Chip 1, taken after the checkpoint, is back in the level and uncollected, and chip 0
+        // stays collected. The level timer keeps its original start time.
+        p = Die(p);
         Assert.Equal(new[] { 0 }, State.collectedChips);
         Assert.Equal(new[] { 1 }, Chips.Select(c => c.chipId));
         Assert.Equal(1, Object.FindObjectOfType<ChipCounter>().Current);
@@ -89,12 +95,53 @@
     }
 
     [Fact]
-    public void RestartStartsTheLevelAfreshAndADeadPlayerTriggersNoCheckpoint()
+    public void SecondDeathRestoresTheSameProgress()
+    {
+        var p = Enter();
+        Touch(Chips[0]);
+        Touch(Point);
+        p = Die(p);
+        Call(Point, "PlayerJump");
+
+        // Only chip 1 is left in the level, so it is at index 0 now. Taking it after the respawn
+        // must not change what the checkpoint saved.
+        Touch(Chips[0]);
+        Frame();
+        Assert.Equal(new[] { 0, 1 }, State.collectedChips);
+        p = Die(p);
+        Assert.Equal(new[] { 0 }, State.collectedChips);
+        Assert.Equal(new[] { 1 }, Chips.Select(c => c.chipId));
+        Assert.True(Point.activated);
+        Assert.Equal(6, p.transform.position.x);
+    }
+
+    [Fact]
+    public void DeathBeforeTheCheckpointKeepsNothing()
+    {
+        var p = Enter();
+        Touch(Chips[0]);
+        Frame();
+        Assert.Equal(new[] { 0 }, State.collectedChips);
+        Die(p);
+        Assert.Empty(State.collectedChips);
+        Assert.Equal(2, Chips.Length);
+        Assert.False(Point.activated);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RestartStartsTheLevelAfresh(bool afterRespawn)
     {
         var p = Enter();
         Touch(Chips[0]);
         Touch(Point);
         Run(1f);
+        if (afterRespawn)
+        {
+            Die(p);
+            Call(Point, "PlayerJump");
+        }
         // RestartLevel brings back both chips, deactivates the checkpoint, shows the intro again
         // and puts the player at x 0.
         UIManager.instance.pauseMenu.RestartLevel();
@@ -104,10 +151,22 @@
         Assert.False(Point.activated);
         Assert.True(UIManager.instance.levelIntro.gameObject.activeSelf);
         Assert.Equal(0, Player.instance.transform.position.x);
+    }
 
-        // With health at 0, touching the checkpoint does not activate it.
-        Player.instance.health = 0;
+    [Fact]
+    public void ADeadPlayerTriggersNoCheckpoint()
+    {
+        var p = Enter();
+        var health = p.health;
+
+        // With health at 0, touching the checkpoint does not activate it. The same touch with the
+        // health restored does, so only the health stops it.
+        p.health = 0;
         Touch(Point);
         Assert.False(Point.activated);
+        Assert.False(Point.GetComponent<Animator>().GetBool("Activated"));
+        p.health = health;
+        Touch(Point);
+        Assert.True(Point.activated);
     }
 }
